A test that runs the host can block forever. If the host never exits, for example because a script leaves it stuck, the run waits without end and the suite stops with no clue about which script or command was at fault. The same happens when the host writes a lot to its error stream before it finishes. A run should always come to an end. A host that takes far longer than its script can justify should be stopped, and the test should fail, saying how long it ran, the last command it reached and what it had printed. Runs that finish today must give the same output.

Run starts the host, collects its output and then checks the exit code. The collecting is one expression: it takes the Result of ReadToEndAsync on standard output and adds ReadToEnd on standard error. After that comes a WaitForExit with no argument. None of these three calls has an upper bound, so the method only returns if the host closes both streams and exits by itself. The exit code assertion, which would print the output, is only reached once everything has already gone well enough for the process to end.

The first way to get stuck is plain: the host keeps running. Its standard output stays open, Result never completes, and the test sits there. The worst part is that whatever the host had printed is held inside a read that never finishes, so whoever interrupts the suite learns nothing from it.

The second way is less obvious, because ReadToEndAsync looks as if it were there to avoid it. C# evaluates the left operand first, and Result blocks until standard output is closed, so nobody reads standard error until then. If the host writes more to standard error than the pipe holds, typically 64 KB on Linux, its write blocks. It then cannot finish, standard output never closes, and both sides wait for each other. A host that logs a long series of exceptions is exactly the case where I want to see the output, and it is the one that can hang. Starting both reads before waiting on either of them removes this, and the concatenation still puts standard output before standard error.

For the first problem I need a limit on the wait. Bounding only the existing WaitForExit would not help, since the blocking happens in the reads before it. So the order has to change: start both reads, wait for exit with a limit, kill the process if the limit passes, and only then take the two results. Killing closes the host's ends of the pipes, so the reads complete with what had been printed so far. I kill the whole process tree, because a child that inherited the pipes would otherwise keep them open. After the kill I wait once more so that the process is really gone.

The size of the limit needs care. A single fixed number is the simplest choice, but scripts differ a lot: one caller repeats a one-second wait sixty times, others wait only a few seconds. I do not know from here whether a wait passes in real time or is simulated, so the limit should hold in either case. I take three minutes for the host itself plus twice the seconds the script waits. That is generous on purpose: the limit exists to end a hang, and a slow build machine should not trip it.

To add up the waits I read the script line by line and parse the number after "wait " with the invariant culture, because callers write values such as 1.2 and a machine with a decimal comma would misread them. Lines are trimmed first, so a carriage return does no harm. A wait whose amount does not parse simply adds nothing; it is the host's business to judge that line, and the three minutes still apply.

Take the script "wait 2\nscreen\nwait 6". Under the present lines, if the host stalls at the second wait, Run never returns. Under the new ones the waits sum to 8 and the limit is 180 plus 16, so 196 seconds. After that the host is killed and the test fails with "host still running after 196 s, last command: > wait 6", followed by the output. If the host exits normally after a few seconds, the wait returns at once, and the returned string is built from the same two streams in the same order as now.

The last command comes from standard output. Screens splits on "> screen", so the host evidently echoes that command behind "> ", and probably every other one too. I look for the last line that starts with "> ", and say "none" if there is no such line. I search standard output alone, so that text from the error stream cannot be mistaken for a command. If the host buffers its output, the command named may lag behind the real one, which still has to be checked; the message remains useful either way.

The timeout assertion must come before the exit code assertion, since a killed process normally has a non-zero code and would otherwise be reported as a crash. The signature of Run stays as it is, so callers need no change. A test of this should pin down that a host which floods standard error still returns its full output, and that one which never exits produces the timeout message, not the exit code one. The limits for a script without waits and for one with fractional waits, 180 seconds in the first case, are worth checking as well.

@@ -1,8 +1,10 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using TeldeVio;
 using Xunit;
 
@@ -19,6 +21,8 @@
         /// <summary>
         /// Runs the script; prefs, when given, is written to PlayerPrefs.txt first (null: a first start).
         /// The working directory is kept in Dir for a second run.
+        /// A host still running when the script's time limit is over is killed, and the test fails
+        /// with what it had printed until then.
         /// </summary>
         public static string Run(string script, string prefs = "GemBattleGuide=1", string dir = null)
         {
@@ -41,8 +45,19 @@
             start.ArgumentList.Add("script.txt");
             using (Process p = Process.Start(start))
             {
-                string output = p.StandardOutput.ReadToEndAsync().Result + p.StandardError.ReadToEnd();
-                p.WaitForExit();
+                // Both streams are read at once: a host blocked on a full pipe would never exit.
+                Task<string> printed = p.StandardOutput.ReadToEndAsync();
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                TimeSpan limit = TimeLimit(script);
+                bool ended = p.WaitForExit(limit);
+                if (!ended)
+                {
+                    p.Kill(true);
+                    p.WaitForExit();
+                }
+                string output = printed.Result + errors.Result;
+                Assert.True(ended, "host still running after " + limit.TotalSeconds + " s, last command: "
+                    + LastCommand(printed.Result) + "\n" + output);
                 Assert.True(p.ExitCode == 0, "host exited with " + p.ExitCode + "\n" + output);
                 return output;
             }
@@ -64,6 +79,34 @@
             return output.Split("> screen")[1..];
         }
 
+        /// <summary>
+        /// The last command the host echoed, for the message of a run that did not end.
+        /// </summary>
+        private static string LastCommand(string printed)
+        {
+            string last = printed.Split('\n').LastOrDefault(line => line.StartsWith("> ", StringComparison.Ordinal));
+            return last == null ? "none" : last.Trim();
+        }
+
+        /// <summary>
+        /// How long a run may take: three minutes for the host itself, and twice the seconds the
+        /// script waits, in case they pass in real time.
+        /// </summary>
+        private static TimeSpan TimeLimit(string script)
+        {
+            double waits = 0;
+            foreach (string line in script.Split('\n'))
+            {
+                string command = line.Trim();
+                if (command.StartsWith("wait ", StringComparison.Ordinal)
+                    && double.TryParse(command.Substring(5), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double seconds))
+                {
+                    waits += seconds;
+                }
+            }
+            return TimeSpan.FromSeconds(180 + 2 * waits);
+        }
+
         public static string Repeat(string lines, int times)
         {
             return string.Concat(Enumerable.Repeat(lines, times));
